A reference descriptor can resolve its own foreign key field into a field descriptor, but the inverse foreign key id is only a bare string. Code that walks the relationship from the related side has to repeat the lookup itself. It also has to decide on its own what an absent inverse key means. We want the reference to resolve its inverse foreign key against the related class's descriptor, which the caller supplies, in the same array form as the forward key. It should return an empty result for references that are navigable from one side only, and it should offer an easy check for whether an inverse key is configured.

Today GetForeignKeyFieldDescriptor wraps a single lookup, ClassDescriptor.GetFieldDescriptorById(ForeignKeyFieldId), in a one-element FieldDescriptor array. ClassDescriptor is probably the owning class descriptor inherited from RelationshipDescriptor. InverseForeignKeyFieldId has nothing like that. The comment on its backing field even says it is never resolved here, because it names a field on the related class. The descriptor therefore knows the id, but every consumer that needs the actual field has to find the related class descriptor and call the lookup itself. It also has to invent its own rule for a missing id.

The reason it cannot simply mirror the forward method is that the inverse id belongs to another class. The only descriptor this object reaches through its own members is its own class. That class is the wrong place to look the inverse id up. So the related class descriptor has to come from the caller. I add a method that takes a ClassDescriptor parameter and calls GetFieldDescriptorById on that parameter instead of on this descriptor's own ClassDescriptor.

There is another option the code suggests: resolve DeclaredRelatedTypeName to a class descriptor inside the reference. That would need a repository or some lookup from type name to descriptor that this class does not hold. It would also tie the metadata object to a registry. Taking the descriptor as an argument keeps the class a plain XML-serializable data holder. It also matches how callers probably already have both ends of the relationship in hand when they navigate it.

The inverse key is optional in a way the forward key is not. A one-directional reference leaves InverseForeignKeyFieldId null. The forward method passes whatever id it has straight to the lookup. Doing the same with a null inverse id would hand null to GetFieldDescriptorById, and that method's behaviour for null is unknown and probably not meaningful. Instead I treat a null or empty id as "no inverse key" and return an empty array. Callers can loop over the result without a special case. I also expose a read-only boolean so callers can branch on the presence of an inverse key without comparing strings. I mark it XmlIgnore so the serializer never considers it part of the stored format. The XML shape of the descriptor stays exactly as it is. When an id is set but not found, it is passed through unchanged to the lookup, just as on the forward side, so both methods treat unknown ids the same way.

A null related descriptor is a caller mistake, not a "no inverse key" case. I check it first and throw ArgumentNullException, since System is already imported. I check it before the optional-id test, so a caller passing null learns about it even for a one-directional reference instead of getting an empty array by accident.

Two examples. First, a reference with ForeignKeyFieldId set and InverseForeignKeyFieldId null. Today the only inverse information is that null string. With the new method and a non-null related descriptor, the result is a zero-length FieldDescriptor array and HasInverseForeignKey is false. Second, a reference whose InverseForeignKeyFieldId is "fk_order_customer". Today a caller gets just that string back. With the new method, given the related class descriptor, it gets a one-element array holding that descriptor's GetFieldDescriptorById("fk_order_customer") result, and HasInverseForeignKey is true. GetForeignKeyFieldDescriptor returns exactly what it did before in both cases.

Some comments become wrong or incomplete and need fixing. The field comment claiming the inverse id is never resolved here becomes false. It should now say the id is resolved against the related descriptor the caller passes, never against ClassDescriptor. The InverseForeignKeyFieldId property calls the value a "name" when it is an id, and it does not say the value is optional. I correct both points. The forward method's summary gets a pointer to its inverse counterpart. Nothing changes in how ClassDescriptor's XmlElement mapping or RelationshipDescriptor's XmlInclude see this type, because no serialized member is added, renamed or retyped.

A test should cover four cases: a null inverse id gives an empty array and a false flag, an empty-string id behaves the same, a set id resolves against the passed descriptor and not against the owning ClassDescriptor, and a null descriptor argument throws ArgumentNullException even when no inverse id is set. A round-trip serialization test should confirm that HasInverseForeignKey does not appear in the XML.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private string _foreignKeyFieldId;
 		/// <summary>
-		/// Names a field on the related class, not on this descriptor's class, so it is never
-		/// resolved against ClassDescriptor here.
+		/// Names a field on the related class, not on this descriptor's class, so it is resolved
+		/// only against the related class descriptor supplied by the caller, never against ClassDescriptor.
 		/// </summary>
 		private string _inverseForeignKeyFieldId;
 		private string _declaredRelatedTypeName;
@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of foreign key field in related descriptor. It must match
+		/// Gets or sets the id of foreign key field in related descriptor. It must match
 		/// a foreign key field in the foreign side of the descriptor's relationship.
+		/// It is optional: a reference navigable only from this side leaves it null.
 		/// </summary>
 		[XmlElement(Type=typeof(string), DataType="IDREF")]
 		public string InverseForeignKeyFieldId
@@ -61,6 +62,7 @@
 		/// Returns an array of FieldDescriptor containing
 		/// foreign keys in "this" side of relationship. The array is constructed new on each call and the changes on the returned array are not reflected
 		/// on the meta data. Use dedicated method to change the meta-data.
+		/// For the other side of the relationship use GetInverseForeignKeyFieldDescriptor.
 		/// </summary>
 		/// <returns></returns>
 		public FieldDescriptor[] GetForeignKeyFieldDescriptor()
@@ -69,5 +71,35 @@
 			// id. An id that is not found is passed through to the lookup unchanged.
 			return new FieldDescriptor[] {ClassDescriptor.GetFieldDescriptorById(ForeignKeyFieldId)};
 		}
+
+		/// <summary>
+		/// Gets whether an inverse foreign key field id is set, meaning the related class holds
+		/// a foreign key back to this descriptor's class. It is not part of the serialized form.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasInverseForeignKey
+		{
+			get { return _inverseForeignKeyFieldId != null && _inverseForeignKeyFieldId.Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns an array of FieldDescriptor containing foreign keys in the "other" side of
+		/// relationship, looked up in the given descriptor of the related class. The array is
+		/// constructed new on each call; it is empty when no inverse foreign key field id is set.
+		/// </summary>
+		/// <param name="relatedClassDescriptor">Descriptor of the class on the other side of the relationship.</param>
+		/// <returns></returns>
+		public FieldDescriptor[] GetInverseForeignKeyFieldDescriptor(ClassDescriptor relatedClassDescriptor)
+		{
+			if (relatedClassDescriptor == null)
+			{
+				throw new ArgumentNullException("relatedClassDescriptor");
+			}
+			if (!HasInverseForeignKey)
+			{
+				return new FieldDescriptor[0];
+			}
+			return new FieldDescriptor[] {relatedClassDescriptor.GetFieldDescriptorById(InverseForeignKeyFieldId)};
+		}
 	}
 }
